Several checks in the application type tests can pass without checking anything. The `Cell` helper returns an empty string when a row has no such column. So a misspelt or dropped column compares equal to an empty value, or to another missing column. That hollows out the cloned-state link check, the access item link check and the empty standard-operating-procedure check. The delete test says types 2 and 4 must both survive, but it passes as long as either one does. These checks should fail whenever the value they depend on is absent.

The `Cell` helper runs a regex over a row from `Browser.Data` and returns `Groups[1].Value`. Its own comment says a missing column gives "" because a failed match's group value is empty. That is convenient for the one check that wants an empty value. For every other caller it is a trap, because a missing column and an empty value are treated as the same thing.

The clearest case is in the clone test. The `state` lambda reads a column from one of the clone's process states. The test then asserts `state("ISSUE", "ProcessStateKey")` equals `state("REVIEW", "DefaultNextState")`. Suppose the state rows came back without a `DefaultNextState` column at all, for instance if the column were renamed. Under the present lines that side would be "". The other side would be the ISSUE state's key, so the check would fail, which is right. Now suppose both names were wrong: a typo in the test, or a schema change that touches both. Both sides would be "", and `Assert.Equal("", "")` would pass. The check would look like it proves the clone remapped its state links when it proves nothing.

The access item check has the same shape. `item` is read from `ACCESSITEM` as `ACCESSID`. It is compared with the `ACCESSID` of the cloned `PROJAPPLDETAILTYPE` row. If the detail type row has that column but the value is empty, because the clone never set the reference, the other side still has to match. But if the access item row lacked the column, both could collapse to "". The same column name is read twice, so one misspelling breaks both reads together.

The standard-operating-procedure check in the first test is the one place that relies on the lenient behaviour. Its comment states it outright: "An empty result covers both a missing column and an empty value." That means the check cannot tell a type whose field was left blank from a row that does not carry the field at all. I want it to mean what it says: the column is there, and it is empty.

The cause is one line in `Cell`, so the fix belongs there and not in each test. I keep the `Match` object and assert `match.Success` with a message naming the column and the row, then return the group value. A missing column now stops the test at the read. The message shows what the row did contain, which is far easier to act on than a confusing failure later. The anchor stays as it is. For "A=1;XB=2;B=3", asking for "B" still gives "3". Asking for "C" now fails with "Column C is missing from the row A=1;XB=2;B=3", where before it quietly gave "".

Keys need one step more than presence. They are compared with each other, and they are spliced straight into the next `Browser.Data` filter, as in "ApplicationTypeKey = " + key. An empty key would give a filter like "ApplicationTypeKey = ". That probably fails inside the data layer with a syntax error, far from the lookup that produced it. For the reference columns in the clone test, an empty value is exactly the bug those checks exist to catch: a `DefaultNextState` or `ACCESSID` the clone forgot to fill. So I add a small `Key` helper that reads through `Cell` and then asserts the value is not empty, again naming the column and row.

Every place that reads a key or reference then goes through `Key`: the access group key in `Group`, the type key in `CreateType`, and the type keys in the create and clone tests. Also the `state` lambda, the inspection type and status check keys, both sides of the `ACCESSID` comparison, and both category keys. Plain value checks such as `AutoFill`, `RespAccountHolder` and `ExpirationDateFormula` stay on `Cell`. They still compare against fixed expected strings, and they now also fail if the column is missing.

I considered changing `Cell` to return null for a missing column and leaving the assertions to each caller. That would still let `Assert.Equal(state(...), state(...))` pass with null on both sides, so it only moves the hole. I also considered fixing just the two comparisons in the clone test. The weakness is in the shared reader, though, and the next comparison someone writes would inherit it. Failing inside the reader is the one place that covers every caller.

Since the `state` lambda now goes through `Key`, `DefaultNextState` must be set on the REVIEW state, not merely present. That is no looser than before: the equality with the ISSUE key already demanded a non-empty value, because keys are non-empty. The `ProcessStateKey` reads inside the inspection type and status check filters also gain the guard against an empty key.

The standard-operating-procedure assertion keeps using `Cell`, since an empty value is what it expects. Its comment has to change, because it would otherwise describe the old leniency. After the change it says the column must be present and its value empty.

There is a second hollow check of the same kind at the end of the delete test. After refusing to delete types 2 and 4, it asserts `Assert.NotEmpty` on the rows where `PROJAPPLTYPEKEY IN (2, 4)`. The comment says both types must still exist. If the refusal for type 2 were broken and it got deleted anyway, the query would return one row, the one for type 4. `NotEmpty` would pass. I replace it with an equality on the count, 2. One surviving row then fails as `Assert.Equal(2, 1)` instead of passing, and the comment says "both" so it matches.

None of this relaxes anything. Every check that passed for a good reason before still passes, because real keys are present and non-empty. The existing empty-value expectation for the procedure field still holds if the column is there. The only new failures are the cases the tests claimed to cover and did not.

One risk is worth checking. `Browser.Data` probably writes null columns as "Column=" rather than leaving them out, since the old `Cell` comment talks about absent columns as a distinct case. If it does leave out nulls, the procedure check will start failing. That would be worth knowing, because the test's intent is that the field exists and is blank.

Names and signatures stay as they are. `Cell` keeps its parameters and return type. `Group` and `CreateType` return the same keys as before, and no other file refers to these private helpers. The new `Key` helper is private to the class as well.

@@ -18,14 +18,29 @@
 	public class ApplicationTypeTests
 	{
 		#region Helpers
-		/// <summary>A column's value in a row of Browser.Data.</summary>
+		/// <summary>A column's value in a row of Browser.Data; fails the test if the row has no such column.</summary>
 		private static string Cell(string row, string column)
 		{
 			// Rows come back as semicolon-separated column=value pairs. The (?:^|;) anchor stops a
-			// column from matching the tail of a longer column name. For "A=1;XB=2;B=3", asking
-			// for "B" gives "3", and a column that is absent gives "" because a failed match's
-			// group value is empty.
-			return Regex.Match(row, "(?:^|;)" + column + "=([^;]*)").Groups[1].Value;
+			// column from matching the tail of a longer column name, so for "A=1;XB=2;B=3" asking
+			// for "B" gives "3". A column that is absent fails here instead of reading as "":
+			// otherwise a misspelt or dropped column would compare equal to an empty value, or to
+			// another absent column, and the assertion built on it would pass without checking
+			// anything.
+			Match match = Regex.Match(row, "(?:^|;)" + column + "=([^;]*)");
+			Assert.True(match.Success, "Column " + column + " is missing from the row " + row);
+			return match.Groups[1].Value;
+		}
+
+		/// <summary>A key or reference column's value in a row of Browser.Data; fails the test if it is missing or empty.</summary>
+		private static string Key(string row, string column)
+		{
+			// Keys are compared with each other and spliced into the next filter, so an empty one
+			// would either make two unrelated lookups look equal or turn the filter into a syntax
+			// error far from its cause. Failing here names the column and the row.
+			string value = Cell(row, column);
+			Assert.True(value.Length > 0, "Column " + column + " is empty in the row " + row);
+			return value;
 		}
 
 		/// <summary>The key of the access group with the name under the parent group.</summary>
@@ -33,7 +48,7 @@
 		{
 			// `Single()` throws unless exactly one group matches, so a bare call to this helper
 			// works as an assertion that the group exists once.
-			return Cell(Browser.Data("ACCESSGROUP", "AccessGroupName = '" + name + "' AND AccessGroupParent = " + parent).Single(), "ACCESSGROUPKEY");
+			return Key(Browser.Data("ACCESSGROUP", "AccessGroupName = '" + name + "' AND AccessGroupParent = " + parent).Single(), "ACCESSGROUPKEY");
 		}
 
 		/// <summary>Creates an application type under a category node from the tree; answers its key.</summary>
@@ -45,7 +60,7 @@
 			// Only the name and description are filled in; every other field keeps what the create
 			// form rendered.
 			browser.Post("ebApplicationType", name, "ebDescription", name + " Permit", "__call", "OnSaveApplicationType");
-			return Cell(Browser.Data("PROJAPPLTYPE", "ApplicationType = '" + name + "'").Single(), "PROJAPPLTYPEKEY");
+			return Key(Browser.Data("PROJAPPLTYPE", "ApplicationType = '" + name + "'").Single(), "PROJAPPLTYPEKEY");
 		}
 		#endregion
 
@@ -58,7 +73,7 @@
 			browser.Post("trProcessManagerTree$act", "menu|2@AT|OnCreateApplicationType");
 			browser.Post("ebApplicationType", "T7CREATE", "ebDescription", "Created Type", "ebEffectiveDate", "01/15/2024", "ddbRespAccountHolder", "2", "__call", "OnSaveApplicationType");
 			string row = Browser.Data("PROJAPPLTYPE", "ApplicationType = 'T7CREATE'").Single();
-			string key = Cell(row, "PROJAPPLTYPEKEY");
+			string key = Key(row, "PROJAPPLTYPEKEY");
 			// The new tree node must be selectable under its new key and labelled "name -
 			// description".
 			Assert.Contains("select|TYPE_" + key + "@AT\">T7CREATE - Created Type<", browser.Html);
@@ -67,7 +82,7 @@
 			Assert.Equal("True", Cell(row, "AutoFill"));
 			Assert.Equal("2", Cell(row, "RespAccountHolder"));
 			Assert.StartsWith("01/15/2024", Cell(row, "EffectiveDate"));
-			// An empty result covers both a missing column and an empty value.
+			// The column must be present in the row and its value empty.
 			Assert.Equal("", Cell(row, "StandardOperatingProcedure"));
 			// Called only for its `Single()` check that the type's access group exists once under
 			// group 1956.
@@ -133,20 +148,21 @@
 			Assert.Contains("Application type BLDG already exists.", browser.Messages);
 			browser.Post("ebApplicationType", "T7CLONE", "ebDescription", "Cloned Permit", "__call", "OnSaveApplicationType");
 			// Filtering on category 3 checks that the clone landed in the source's category.
-			string key = Cell(Browser.Data("PROJAPPLTYPE", "ApplicationType = 'T7CLONE' AND ApplicationTypeCategory = 3").Single(), "PROJAPPLTYPEKEY");
+			string key = Key(Browser.Data("PROJAPPLTYPE", "ApplicationType = 'T7CLONE' AND ApplicationTypeCategory = 3").Single(), "PROJAPPLTYPEKEY");
 			Assert.Contains("select|TYPE_" + key + "@AT\">T7CLONE - Cloned Permit<", browser.Html);
 
 			Assert.Equal(unexpired, tables.Select(t => Browser.Data(t, "ApplicationType = " + key).Length).ToArray());
-			// Looks up one of the clone's process states by code and returns a column; `Single()`
-			// asserts that the clone has exactly one state with that code.
-			Func<string, string, string> state = (code, column) => Cell(Browser.Data("PROJPROCESSSTATE", "ApplicationType = " + key + " AND Code = '" + code + "'").Single(), column);
+			// Looks up one of the clone's process states by code and returns a key column, which
+			// must be present and set; `Single()` asserts that the clone has exactly one state with
+			// that code.
+			Func<string, string, string> state = (code, column) => Key(Browser.Data("PROJPROCESSSTATE", "ApplicationType = " + key + " AND Code = '" + code + "'").Single(), column);
 			// Links between states must point at the clone's own copied states, not at the source
-			// type's states.
+			// type's states. Both sides are read as keys, so two missing values cannot match.
 			Assert.Equal(state("ISSUE", "ProcessStateKey"), state("REVIEW", "DefaultNextState"));
-			string frame = Cell(Browser.Data("PROJINSPECTIONTYPE", "ApplicationType = " + key + " AND Code = 'FRAME' AND AddOnProcessState = " + state("REVIEW", "ProcessStateKey")).Single(), "InspectionTypeKey");
+			string frame = Key(Browser.Data("PROJINSPECTIONTYPE", "ApplicationType = " + key + " AND Code = 'FRAME' AND AddOnProcessState = " + state("REVIEW", "ProcessStateKey")).Single(), "InspectionTypeKey");
 			// The inspection type's add-on state and the status check's inspection link must both
 			// be remapped to the copied rows.
-			string check = Cell(Browser.Data("PROJPSSTATUSCHECK", "ProcessState = " + state("REVIEW", "ProcessStateKey")).Single(), "ProcessStateStatusCheckKey");
+			string check = Key(Browser.Data("PROJPSSTATUSCHECK", "ProcessState = " + state("REVIEW", "ProcessStateKey")).Single(), "ProcessStateStatusCheckKey");
 			Assert.Single(Browser.Data("PROJPSINSPCHECK", "ProcessStateStatusCheck = " + check + " AND InspectionType = " + frame));
 
 			string group = Group("T7CLONE", "1956");
@@ -156,10 +172,10 @@
 			Group("PLAN", Group("Review", group));
 			Group("PERMIT - Permit Fee", Group("Fee", group));
 			string notes = Group("Site Notes", Group("Application Details", group));
-			string item = Cell(Browser.Data("ACCESSITEM", "AccessName = 'Site Notes' AND AccessGroup = " + notes).Single(), "ACCESSID");
+			string item = Key(Browser.Data("ACCESSITEM", "AccessName = 'Site Notes' AND AccessGroup = " + notes).Single(), "ACCESSID");
 			// The copied application detail type must reference the access item created for it
-			// under Site Notes.
-			Assert.Equal(item, Cell(Browser.Data("PROJAPPLDETAILTYPE", "ApplicationType = " + key).Single(), "ACCESSID"));
+			// under Site Notes; an unset reference fails instead of matching an empty id.
+			Assert.Equal(item, Key(Browser.Data("PROJAPPLDETAILTYPE", "ApplicationType = " + key).Single(), "ACCESSID"));
 		}
 
 		[Fact]
@@ -206,8 +222,8 @@
 			Assert.Empty(Browser.Data("PROJAPPLTYPE", "PROJAPPLTYPEKEY = " + key));
 			Assert.Empty(Browser.Data("ACCESSGROUP", "AccessGroupName = 'T7DELETE'"));
 			Assert.Empty(Browser.Data("PROJSTATUSCODELINK", "ApplicationTypeKey = " + key));
-			// The refused types 2 and 4 must still exist.
-			Assert.NotEmpty(Browser.Data("PROJAPPLTYPE", "PROJAPPLTYPEKEY IN (2, 4)"));
+			// The refused types 2 and 4 must both still exist; one surviving row is not enough.
+			Assert.Equal(2, Browser.Data("PROJAPPLTYPE", "PROJAPPLTYPEKEY IN (2, 4)").Length);
 		}
 
 		[Fact]
@@ -217,7 +233,7 @@
 			browser.Post("trProcessManagerTree$act", "menu|treeNodeApplicationTypes|OnAddCategory");
 			browser.Post("ebCatName", "T7 Cat A", "__call", "OnSaveCategory");
 			// Categories added at the tree root are stored with `ParentCategory` 1.
-			string first = Cell(Browser.Data("PROJAPPLTYPECAT", "CategoryName = 'T7 Cat A' AND ParentCategory = 1").Single(), "ApplicationTypeCategoryKey");
+			string first = Key(Browser.Data("PROJAPPLTYPECAT", "CategoryName = 'T7 Cat A' AND ParentCategory = 1").Single(), "ApplicationTypeCategoryKey");
 			Assert.Contains("select|" + first + "@AT\">T7 Cat A<", browser.Html);
 
 			browser.Post("trProcessManagerTree$act", "menu|" + first + "@AT|OnUpdateCategory");
@@ -235,7 +251,7 @@
 			// After the duplicate message the add form is still open, so a new name can be posted
 			// on the same page.
 			browser.Post("ebCatName", "T7 Cat B", "__call", "OnSaveCategory");
-			string second = Cell(Browser.Data("PROJAPPLTYPECAT", "CategoryName = 'T7 Cat B'").Single(), "ApplicationTypeCategoryKey");
+			string second = Key(Browser.Data("PROJAPPLTYPECAT", "CategoryName = 'T7 Cat B'").Single(), "ApplicationTypeCategoryKey");
 			CreateType(browser, second + "@AT", "T7INCAT");
 			browser.Post("trProcessManagerTree$act", "menu|" + second + "@AT|OnDeleteCategory");
 			// A category that holds a type cannot be deleted, while the empty one below is removed
